The length label is laid out once, around whatever text it has when its shapes are first built. When the length changes afterwards, only the text is replaced. A longer value can then run into the right arrow and past the filled background, and a shorter one sits off-centre.

The label should stay readable for any length up to 999 inches and for the no-cut-size text, with its text centred between the arrows after every change. It is fine if short lengths get a wider label than today. Longer lengths must still fit when they are set before the first draw.

CreateSizeShape positions both arrows and the background from the bounds of the text it has just created. The left arrow moves 1 unit in, the text goes 1 unit past that arrow, the right arrow goes 1 unit past the text, and the background ends 1 unit past the right arrow. The last two of these positions therefore depend on the width of one particular string, GetText(Length) at the moment of creation.

UpdateLengthTextShape does not revisit any of that. If shape exists, it assigns shape.Text and stops, so the right arrow and the background stay where the earlier string put them. The label is correct only while the new text happens to be as wide as the old one, and a change in the number of digits breaks that.

The numbers show it, assuming for illustration that 48" measures 13 units wide and 120" measures 18. The left arrow spans 1 to 3, the text for 48" spans 4 to 17, the right arrow spans 18 to 20, and the background ends at 21. If the length then becomes 120 and the text grows to the right, it spans 4 to 22. It covers the right arrow completely and sticks out of the background by 1 unit.

The opposite direction is milder but still wrong. A label built for 120" has its right arrow starting at 23. After a change to 48", the text spans 4 to 17 under the same assumption, which leaves 1 unit of space on its left and 6 on its right. The no-cut-size string is a further case, because its width depends on the language and has no relation to the width of a number.

The obvious remedy is to run the layout again on every change. I decide against it because the background would have to change size, and the only way of sizing it that I can rely on here is the Rectangle constructor. A new Rectangle starts at the origin, whereas the shapes are given all the supported transforms and have probably been moved or rotated into place by then. Anything that still holds the old background object would probably also keep drawing the old one.

Calling CreateSizeShape again has the same drawback for all four shapes, and it is virtual, so an override would run at a time it does not expect today. I prefer to make the frame large enough at the start and leave it alone. A later length change then only has to touch the text, which is the one shape that UpdateLengthTextShape already modifies.

The frame is therefore built around a slot instead of around the current text. MeasureTextSlot takes the largest width and height of three strings: the current text, the no-cut-size text from GetText(0), and the text for ReservedLength, which is 999. The current text has to be among them because the length can already be above 999 when the shapes are built, and such a label fits today and must continue to fit. I choose 999 because it covers every three-digit length, and each further digit would widen every short label.

With the same assumed widths, and a no-cut-size text no wider than 18, the slot spans 4 to 22 and its centre is at 13. The right arrow spans 23 to 25 and the background ends at 26. The text 48" spans 6.5 to 19.5, with 2.5 units free on each side up to the neighbouring spacing. After a change to 120" the text spans 4 to 22, which fills the slot exactly and touches neither arrow.

The vertical layout follows the same idea. If the tallest string is 10 units high, the slot runs from 1 to 11 and its centre is at 6. Each arrow is 4 units tall with its centre at 2, so it moves down by 4, and the background becomes 12 units high. When all three strings have the same height, this gives the same vertical result as the present lines, provided that a fresh text shape starts at the origin. Measuring the height matters only if the localized string turns out taller than the digits.

For later changes, I read the centre of the text's bounds before the assignment and move the text so that its new bounds have that same centre. I do not recompute the slot position, because the coordinates used during creation are no longer valid once the label has been moved. The centre is also a safer anchor than the left edge: for a rotated rectangle, the centre of its bounding box is still the centre of the rectangle. This works in both directions, so repeated changes do not push the text away from the middle.

This relies on GetBounds measuring the new string after Text is assigned. It is probably so, since the layout already reads usable bounds from a text shape constructed with an empty RectangleData, but it still has to be checked. If the bounds were stale, the correction would be a move by zero, and the text would be placed as it is today. The wider frame would still be there in that case.

Two effects are deliberate and noticeable. A label with a one- or two-digit length becomes wider than it is now, and every label is at least as wide as the no-cut-size text requires. A length above 999 that is set after the shapes exist can still outgrow the frame, although it then spreads evenly to both sides. I state that limit in the documentation of SetLength so that callers who expect such lengths know to set them before the first GetShapes call.

Subclasses keep the same hooks. CableLengthShapeComponent passes its cable length to SetLength, overrides UpdateLengthTextShape and calls the base method from there, and all of that still compiles and runs in the same order. If the override positions something from the text's bounds after the base call, it now sees centred text, so that spot deserves a look. A text shape that a subclass creates in its own CreateSizeShape also keeps its centre on an update instead of being left where the assignment puts it.

A test should build a label with length 48, call GetShapes, set the length to 120 and check that the text bounds lie between the two arrows and inside the background. The same check belongs to a change from 120 to 0 and to one from 0 to 999, together with an assertion that the text centre does not move. One more case should set 12345 before the first GetShapes call and check that the text fits. A final case should move all four shapes before changing the length and confirm that the text stays centred in the moved frame.

@@ -2,12 +2,15 @@
  * Abstract base for a length label that shows a segment length in inches as bold text between a
  * left and a right arrow, over a filled rectangle. The four shapes are created lazily by
  * CreateSizeShape on the first GetShapes call, using the current Length and the container's layer.
+ * The frame reserves room for the no-cut-size text and for lengths up to ReservedLength, so it
+ * keeps its size when the length changes and only the text is centred again.
  * SetLength updates the text and then stores the value, and subclasses can override both shape
  * creation and text updating.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.FloorPlan;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +20,18 @@
     abstract class LengthShapeComponent<T> : ShapeComponentBase<T> where T : GraphicalDomainObjectBase
     {
         private const double FontSize = 8.5;
+
+        /// <summary>
+        /// Every length up to this one fits between the arrows, whatever the length was when the
+        /// shapes were created.
+        /// </summary>
+        private const int ReservedLength = 999;
+
+        /// <summary>
+        /// Free space between neighbouring parts of the label and along its edges.
+        /// </summary>
+        private const double Spacing = 1;
+
         protected TextShape shape;
         protected Rectangle backgroundShape;
         protected Polygon leftArrow;
@@ -67,10 +82,9 @@
 
             SupportedFeatureType supportedFeatures = SupportedFeatureTypeExtensions.GetAllShapeTransfroms();
 
-            Typeface typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
             // The text uses the current Length, so a SetLength call made before the first
             // GetShapes is reflected here.
-            shape = new TextShape(new RectangleData(), GetText(Length), foregroundColor, new Thickness(0), FontSize, typeface);
+            shape = CreateTextShape(GetText(Length));
             shape.SupportedFeatureType = supportedFeatures;
             shape.LayerType = layerType;
 
@@ -88,25 +102,28 @@
             rightArrow.FillColor = foregroundColor;
             rightArrow.LineWidth = 0;
 
-            Thickness padding = new Thickness(1, 1, 1, 1);
-
-            // Layout runs left to right: a 1-unit left margin, then the text 1 unit past the
-            // arrow's right edge and 1 unit down, then the right arrow 1 unit past the text.
-            leftArrow.Move(1, 0, false);
+            // The frame is built around a slot that is large enough for later texts too, not
+            // around the current text alone.
+            MeasureTextSlot(out double slotWidth, out double slotHeight);
+
+            // Layout runs left to right: the left margin, the left arrow, the text slot and the
+            // right arrow, each separated by Spacing. The slot also starts Spacing from the top.
+            leftArrow.Move(Spacing, 0, false);
             var rectLeftArrow = leftArrow.GetBounds();
-            shape.Move(rectLeftArrow.Right + padding.Left, padding.Top, false);
-            var rectText = shape.GetBounds();
-            rightArrow.Move(rectText.Right + padding.Right, 0, false);
+            double slotLeft = rectLeftArrow.Right + Spacing;
+            double slotCenterY = Spacing + slotHeight / 2;
+            CenterText(new Point(slotLeft + slotWidth / 2, slotCenterY));
+            rightArrow.Move(slotLeft + slotWidth + Spacing, 0, false);
             var rectRightArrow = rightArrow.GetBounds();
 
             // Vertical centring uses bounds measured before these moves; the earlier moves of each
             // arrow were horizontal only, so their centres are still valid.
-            leftArrow.Move(0, rectText.CenterPoint.Y - rectLeftArrow.CenterPoint.Y, false);
-            rightArrow.Move(0, rectText.CenterPoint.Y - rectRightArrow.CenterPoint.Y, false);
-
-            // The background spans from the origin to 1 unit past the right arrow and 1 unit below
-            // the text, which gives a 1-unit margin on every side.
-            backgroundShape = new Rectangle(0, 0, rectRightArrow.Right + 1, rectText.Bottom + padding.Bottom);
+            leftArrow.Move(0, slotCenterY - rectLeftArrow.CenterPoint.Y, false);
+            rightArrow.Move(0, slotCenterY - rectRightArrow.CenterPoint.Y, false);
+
+            // The background spans from the origin to Spacing past the right arrow and Spacing
+            // below the text slot, which gives the same margin on every side.
+            backgroundShape = new Rectangle(0, 0, rectRightArrow.Right + Spacing, slotHeight + 2 * Spacing);
             backgroundShape.SupportedFeatureType = supportedFeatures;
             backgroundShape.LayerType = layerType;
             backgroundShape.FillColor = backgroundColor;
@@ -118,6 +135,10 @@
         /// Set the length of the segment in inches
         /// </summary>
         /// <param name="length">Length of the segment in inches</param>
+        /// <remarks>
+        /// A length above ReservedLength is sure to fit only when it is set before the first
+        /// GetShapes call, because the frame is not resized afterwards.
+        /// </remarks>
         public void SetLength(int length)
         {
             // A length of 0 always re-applies the text, even when unchanged. The text is updated
@@ -129,6 +150,42 @@
                 Length = length;
             }
         }
+
+        private TextShape CreateTextShape(string text)
+        {
+            Typeface typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            return new TextShape(new RectangleData(), text, foregroundColor, new Thickness(0), FontSize, typeface);
+        }
+
+        /// <summary>
+        /// Measure the room that the label keeps free for its text
+        /// </summary>
+        /// <param name="width">Width of the widest text</param>
+        /// <param name="height">Height of the tallest text</param>
+        private void MeasureTextSlot(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            // The current Length can already be above ReservedLength, so its text is measured as
+            // well; GetText(0) is the no-cut-size text.
+            foreach (string text in new string[] { GetText(Length), GetText(0), GetText(ReservedLength) })
+            {
+                var bounds = CreateTextShape(text).GetBounds();
+                width = Math.Max(width, 2 * (bounds.Right - bounds.CenterPoint.X));
+                height = Math.Max(height, 2 * (bounds.Bottom - bounds.CenterPoint.Y));
+            }
+        }
+
+        /// <summary>
+        /// Move the text so that the centre of its bounds lies on the given point
+        /// </summary>
+        private void CenterText(Point center)
+        {
+            var bounds = shape.GetBounds();
+            shape.Move(center.X - bounds.CenterPoint.X, center.Y - bounds.CenterPoint.Y, false);
+        }
+
         private string GetText(int length)
         {
             // Zero or negative lengths show the localized no-cut-size string; for example, 48
@@ -148,7 +205,11 @@
             // Length directly.
             if (shape != null)
             {
+                // The label may have been moved or rotated since it was created, so the text is
+                // centred on its own previous centre and not on the original layout position.
+                var rectOldText = shape.GetBounds();
                 shape.Text = text;
+                CenterText(new Point(rectOldText.CenterPoint.X, rectOldText.CenterPoint.Y));
             }
         }
     }
